The calendar's day cache remembers only one date. When several panels show different days, each request for another date throws away the day just loaded, so days fetched moments ago are queried again and again. A panel can also be handed another date's entries if a second caller loads a different day at the wrong moment. Please let recently loaded days stay available side by side, so that going back to one within five seconds needs no new load. Each day must still expire after five seconds, invalidating must affect all days, and callers must always receive the date they asked for.

The cache consists of three static fields that belong together: DayDataCache with the content, DayDataCacheDate with the date it stands for, and DayDataCacheTimeStamp with the moment the load ended. There is one of each, so the class can know exactly one day. ValidateCache reloads as soon as the stored date differs from the requested one, whatever the age of the data.

That is fine while everybody looks at the same date, but the callers don't guarantee it. The calendar panel controller and the resource controller each pass their own CurrentDate, and the compact resource panel passes SelectedDate. Whenever two of these differ and refresh in turn, the cache stops working as a cache, because every request evicts what the next one needs.

Take two panels, one on 3 May and one on 4 May, refreshing in the order 3, 4, 3, 4 within two seconds. Under the present lines each step finds DayDataCacheDate different from the requested date, so all four requests run a full load, the second two for data that is at most two seconds old. With the days held side by side, the first two requests load and the last two are answered from memory.

There is a second weakness in the same lines. LoadDayWithCache calls ValidateCache(date) and afterwards reads the static DayDataCache, twice. If another thread finishes a load for a different date between those steps, the caller filters the wrong day, or even takes appointments from one day and work shifts from another. The date is checked, but what is returned is not tied to that check.

Both problems have one cause: the date is a property of the whole cache instead of a property of the data. So I replace the three fields with a list of small entries, each carrying its date, its time stamp and its DayDataStorage. The lookup hands back the storage it found, and the load methods filter that reference. Whatever another thread stores later can't change which day a caller works on.

I considered keeping the single slot and merely returning the storage from ValidateCache. That would cure the mix-up but leave the repeated loading, which is the more common nuisance. Raising the five-second limit would not help either, because the date comparison forces the reload regardless of age. Holding several days is the smallest step that solves both.

The validity rule itself has to stay exactly as it is, only applied per day. Today a reload happens when Now.Ticks minus 50,000,000 is greater than the stamp. I turn that around into a stamp greater than or equal to Now.Ticks minus 50,000,000. For a day stamped at T, a request at T + 50,000,000 is still served and one at T + 50,000,001 loads again, just as today. The date stays a full DateTime comparison, so 10:00 and 00:00 on one day remain separate entries.

The list must not grow forever. When a day is stored, I remove any earlier entry for the same date and every entry that has passed the five seconds. Loads run one at a time behind cacheAlreadyLoading, so only days loaded within the last five seconds can accumulate, and I see no need for an additional maximum with an arbitrary number. Expired days do linger until the next load or invalidation, as the single day does now.

A list that is searched, pruned and extended by different threads needs protection that a plain reference swap did not. I lock the list itself, which is private and never reassigned, and only around the search, the store and the clear. No query runs while the lock is held, so a reader never waits for the database because of it. The existing flag keeps its job of serialising the loads.

InvalidateCache becomes a clear of the whole list. The appointment editor and the drag-and-drop code call it after changes, and neither passes a date, so dropping everything is the only safe reading: a moved appointment may affect two days. One present trait remains: a load that is already running when the cache is invalidated still stores its result at the end. That is so today, since the finished load overwrites the zero stamp, and I leave it alone here.

CheckCacheForExistingInstance uses the same lookup and still never loads. It now gives a definite answer for any held day and not just the latest one, so AppointmentRepository will see CacheInvalid less often. While a day is being reloaded because it is missing or too old, it fails the lookup for that date, so the reply during such a load is still CacheInvalid. The answer can be up to five seconds old, which is already accepted for the single day.

In ReLoadDayDataCache the waiting caller goes back through the same entry point and returns what it gets, loading only if its own date is not there. A caller whose day is already held no longer waits at all while another date loads. The method now returns the loaded storage, so localCache has to be created before the try block to be reachable after the finally. The storing step comes last within the try, so a failed load still leaves the held days untouched.

Callers notice one more thing: a date revisited within five seconds shows the data from its first load and triggers no loading texts in the status bar. Changes made elsewhere, for instance on another workstation, may therefore appear up to five seconds later than now when somebody flips between days. That is the same tolerance the cache already applies to a day that stays on screen, so I consider it consistent.

Tests should pin down that two alternating dates cause one load each inside the window, that each day expires by its own stamp, and that InvalidateCache makes both dates load again. A request for one date while another is being stored must return its own appointments and shifts. A load that throws should leave an already held day usable. The static state and the data layer probably make this awkward to test in isolation, so the list has to be cleared between cases through InvalidateCache.

@@ -1,8 +1,8 @@
 /*
- * Keeps a process-wide cache for one day, holding appointments with their participants and work
- * shifts. The cache is reloaded when another date is asked for, after InvalidateCache, or when it
- * is older than five seconds. The public load methods call ValidateCache first and then filter the
- * cached day by team member or resource. A reload fetches the day's appointments and attaches
+ * Keeps a process-wide cache of recently loaded days, each holding appointments with their
+ * participants and work shifts. A day is loaded when it is not held yet, after InvalidateCache, or
+ * when its data is older than five seconds. The public load methods call GetCachedDay first and
+ * then filter that day by team member or resource. A reload fetches the day's appointments and attaches
  * participants from a relation lookup. It then adds the recurring templates that
  * FilterIterationTemplates finds visible for the date, with their participants fetched in blocks,
  * and finally the work shifts. All state lives in static fields, and a flag makes concurrent
@@ -36,12 +36,17 @@
         }
 
         /// <summary>
-        /// Value of DateTime.Now.Ticks when the last load finished; 0 forces a reload.
-        /// </summary>
-        private static long DayDataCacheTimeStamp;
-        private static DateTime DayDataCacheDate;
-        /// <summary>
-        /// Appointment id to participant relations for the cached day. It is replaced on each
+        /// One loaded day. TimeStamp is the value of DateTime.Now.Ticks when its load finished.
+        /// </summary>
+        private class CachedDay
+        {
+            public DateTime Date;
+            public long TimeStamp;
+            public DayDataStorage Data;
+        }
+
+        /// <summary>
+        /// Appointment id to participant relations for the day loaded last. It is replaced on each
         /// reload.
         /// </summary>
         private static Dictionary<string, List<AppointmentCustomerRelation>> CustomerRelationCache;
@@ -50,7 +55,10 @@
         /// reloaded on the first check after tick T + 50,000,000.
         /// </summary>
         private const long cacheInvalidationInTicks = 50000000;
-        private static DayDataStorage DayDataCache;
+        /// <summary>
+        /// The days held at the moment, at most one entry per date. Every access locks the list.
+        /// </summary>
+        private static readonly List<CachedDay> DayDataCache = new List<CachedDay>();
         /// <summary>
         /// Set while ReLoadDayDataCache runs. Other callers poll it instead of starting a second
         /// load.
@@ -63,11 +71,11 @@
         /// </summary>
         public static DayDataStorage LoadDayWithCache(DateTime date, ITeamMember teamMember)
         {
-            ValidateCache(date);
+            var cachedDay = GetCachedDay(date);
             return new DayDataStorage
             {
-                Appointments = DayDataCache.Appointments.Where(a => a.TeamMemberId == teamMember.TeamMemberId).ToList(),
-                WorkShifts = DayDataCache.WorkShifts.Where(w => w.UserId == teamMember.TeamMemberId).ToList()
+                Appointments = cachedDay.Appointments.Where(a => a.TeamMemberId == teamMember.TeamMemberId).ToList(),
+                WorkShifts = cachedDay.WorkShifts.Where(w => w.UserId == teamMember.TeamMemberId).ToList()
             };
         }
 
@@ -77,11 +85,11 @@
         /// </summary>
         public static DayDataStorage LoadResourceDayWithCache(DateTime date, Resource resource)
         {
-            ValidateCache(date);
+            var cachedDay = GetCachedDay(date);
             return new DayDataStorage
             {
-                Appointments = DayDataCache.Appointments.Where(a => a.ResourceId == resource.Id).ToList(),
-                WorkShifts = DayDataCache.WorkShifts
+                Appointments = cachedDay.Appointments.Where(a => a.ResourceId == resource.Id).ToList(),
+                WorkShifts = cachedDay.WorkShifts
             };
         }
 
@@ -91,41 +99,66 @@
         /// </summary>
         public static IEnumerable<Appointment> GetResourcesForDayWithCaching(Resource resource, DateTime day)
         {
-            ValidateCache(day);
-            return DayDataCache.Appointments.Where(a => a.ResourceId == resource.Id);
-        }
-
-        /// <summary>
-        /// Leaves the data in place. Setting the timestamp to zero makes the age test in
-        /// ValidateCache fail, so the next request reloads even for the same date.
+            return GetCachedDay(day).Appointments.Where(a => a.ResourceId == resource.Id);
+        }
+
+        /// <summary>
+        /// Drops all held days, so the next request reloads whatever date it asks for.
         /// </summary>
         public static void InvalidateCache()
         {
-            DayDataCacheTimeStamp = 0;
-        }
-
-        private static void ValidateCache(DateTime date)
-        {
-            // The date is compared as a full DateTime. For example, 10:00 and 00:00 on the same
-            // day count as different dates and trigger a reload.
-            if (DayDataCache == null || DayDataCacheDate != date || DateTime.Now.Ticks - cacheInvalidationInTicks > DayDataCacheTimeStamp)
-            {
-                ReLoadDayDataCache(date);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same validity test as ValidateCache but never reloads. During a reload started
-        /// by ValidateCache, the old cache still fails that test, so callers get CacheInvalid.
+            lock (DayDataCache)
+            {
+                DayDataCache.Clear();
+            }
+        }
+
+        private static DayDataStorage GetCachedDay(DateTime date)
+        {
+            return FindValidDay(date) ?? ReLoadDayDataCache(date);
+        }
+
+        /// <summary>
+        /// Returns null when the date is not held or its data is older than five seconds.
+        /// </summary>
+        private static DayDataStorage FindValidDay(DateTime date)
+        {
+            var oldestValidTimeStamp = DateTime.Now.Ticks - cacheInvalidationInTicks;
+            lock (DayDataCache)
+            {
+                // The date is compared as a full DateTime. For example, 10:00 and 00:00 on the same
+                // day count as different dates and are loaded separately.
+                var cachedDay = DayDataCache.FirstOrDefault(d => d.Date == date && d.TimeStamp >= oldestValidTimeStamp);
+                return cachedDay == null ? null : cachedDay.Data;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an earlier entry for the same date and drops all days that have expired.
+        /// </summary>
+        private static void StoreDay(DateTime date, DayDataStorage data)
+        {
+            var timeStamp = DateTime.Now.Ticks;
+            lock (DayDataCache)
+            {
+                DayDataCache.RemoveAll(d => d.Date == date || d.TimeStamp < timeStamp - cacheInvalidationInTicks);
+                DayDataCache.Add(new CachedDay { Date = date, TimeStamp = timeStamp, Data = data });
+            }
+        }
+
+        /// <summary>
+        /// Uses the same validity test as GetCachedDay but never reloads. During a reload started
+        /// by GetCachedDay, the requested date still fails that test, so callers get CacheInvalid.
         /// </summary>
         public static CacheReply CheckCacheForExistingInstance(Appointment iterationTemplate, DateTime date)
         {
-            if (DayDataCache == null || DayDataCacheDate != date || DateTime.Now.Ticks - cacheInvalidationInTicks > DayDataCacheTimeStamp)
+            var cachedDay = FindValidDay(date);
+            if (cachedDay == null)
             {
                 return CacheReply.CacheInvalid;
             }
 
-            if (!DayDataCache.Appointments.Any(a => a.IterationTemplateId == iterationTemplate.AppointmentId))
+            if (!cachedDay.Appointments.Any(a => a.IterationTemplateId == iterationTemplate.AppointmentId))
             {
                 return CacheReply.AppointmentNotFound;
             }
@@ -133,10 +166,10 @@
             return CacheReply.AppointmentExists;
         }
 
-        private static void ReLoadDayDataCache(DateTime date)
+        private static DayDataStorage ReLoadDayDataCache(DateTime date)
         {
             // A second caller waits in 50 ms steps until the running load finishes and then checks
-            // again, reloading if that load was for another date.
+            // again, loading only if its own date is still not held.
             if (cacheAlreadyLoading)
             {
                 while (cacheAlreadyLoading)
@@ -144,18 +177,17 @@
                     // kurz warten wir sind schon am laden
                     Thread.Sleep(50);
                 }
-                ValidateCache(date);
-                return;
-            }
+                return GetCachedDay(date);
+            }
+
+            // Data is built into a local object and stored only at the end. If any step throws,
+            // the held days stay as they were.
+            var localCache = new DayDataStorage();
 
             // The flag is reset when the load ends, whether it succeeds or throws.
             cacheAlreadyLoading = true;
             try
             {
-            // Data is built into a local object and swapped in only at the end. Readers keep the
-            // previous complete day until then, and if any step throws, the old cache and its
-            // timestamp stay as they were.
-            var localCache = new DayDataStorage();
 
             using (var session = new DatabaseSession())
             {
@@ -215,9 +247,7 @@
             }
             // The timestamp is taken after all queries, so the five-second window starts when the
             // load ends.
-            DayDataCacheTimeStamp = DateTime.Now.Ticks;
-            DayDataCacheDate = date;
-            DayDataCache = localCache;
+            StoreDay(date, localCache);
             }
             finally
             {
@@ -226,6 +256,7 @@
             // This line runs only after a load that did not throw, because an exception leaves the
             // method in the finally block. The waiting path returns before reaching it.
             EvmeVioApplication.Instance.SetStatusBarText(EvmeVio.Localization.Application.StatusBar_DayCacheLoaded);
+            return localCache;
         }
 
         /// <summary>
